When the N7016A board cannot be reached or rejects a setting, the server still remembers the requested routing or VBUS choice as if it had taken effect. The caller gets an exception, yet a later, unrelated call quietly sends the failed choice, and repeating a failed FlipCC asks for the orientation the board already has.

A request that fails before the driver has taken both settings should leave the remembered configuration as it was. Later calls, including FlipCC, should then build on the last configuration that was really taken. Successful calls must behave as they do today.

The server is stateful: it remembers one routing and one VBUS choice, and every setter changes one of them and then sends both. The weakness is the order. Each setter writes m_LastRouting or m_LastVbusControl first and only then calls UpdateConfig, which talks to the driver. If the driver throws, the exception reaches the caller, but the field already holds a value that the board never took.

FlipCC suffers most, because it switches on m_LastRouting to decide where to go. Suppose the board is on Lane1_DFP and a flip fails while connecting. Under the present lines m_LastRouting is already Lane2_DFP, so when the caller sensibly tries again, the flip starts from there and sends Lane1_DFP. The retry succeeds and the board has not moved. With the field written only after the driver has taken the settings, the failed flip leaves Lane1_DFP in place and the retry sends Lane2_DFP, which is what was asked for.

The VBUS side has a quieter version of the same fault. Take a fresh server, where the fields hold Lane1_DFP and Port1_Port2. SetVbusFromPowerSupply fails, and the caller then calls SetUpstreamFacingPort(2). Today that second call sends Port1_PowerSupply together with Lane2_UFP, so a request about routing also switches VBUS to a source whose request was reported as failed. Afterwards it sends Port1_Port2 with Lane2_UFP. The class is registered as a singleton for remoting, so such a leftover probably outlives the client that caused it.

The simplest cure is to let the setters pass the wanted pair to UpdateConfig and to let UpdateConfig be the only place that writes the fields. Each setter supplies its new value and the remembered value for the other setting. I could instead keep the early assignments and restore the old value in a catch block, but that would need a saved copy in four setters, and for a while the fields would still claim something untrue. Passing the pair in leaves nothing to undo.

Where exactly to store the values needs some thought. I put the assignments inside the operations, directly after SetVbusControl and SetRouting, and not after TryDriverOperations returns. The driver is disconnected in every case, and that step could itself fail once both settings have been taken. The caller would still see an exception, but the board would hold the new configuration, and a following FlipCC should start from it. Storing at that point keeps the memory tied to what the driver accepted and not to whether the connection closed cleanly.

A partial failure remains possible: SetVbusControl goes through and SetRouting throws. Then the board may have the new VBUS choice while the fields keep the old pair. I do not try to write the old VBUS value back, since the driver has just failed and a second attempt could fail as well and hide the first error. Because every change sends both settings, the next successful call brings the board back in line with a complete pair.

Nothing changes for successful calls: the same two driver calls run in the same order with the same values, and the fields end up the same. The public signatures stay as they are. Three comments do need mending. The header should say that only accepted choices are kept, the note on the fields talks about the first call when the enum defaults now last until a change has been taken, and the one in FlipCC says the routing is stored before it is sent.

A test with a fake driver should pin down a FlipCC that throws on Connect and is then repeated, expecting Lane2_DFP from a Lane1_DFP start. It should also cover a failed SetVbusFromPowerSupply followed by a routing call that still sends Port1_Port2, a throw from SetRouting that leaves both remembered values alone, and a throw from Disconnect after which the new pair is kept.

@@ -1,6 +1,7 @@
 /*
- * Serves remote N7016A requests by keeping the last routing and VBUS choice and resending both on
- * every change. Each change runs inside TryDriverOperations, which connects, applies the
+ * Serves remote N7016A requests by keeping the last routing and VBUS choice that the driver took
+ * and resending both on every change. A choice that the driver did not take is not kept. Each
+ * change runs inside TryDriverOperations, which connects, applies the
  * operations, logs and rethrows any failure, and disconnects in every case, so no connection stays
  * open between calls. Ping takes the same path with no operations to check that the board can be
  * reached.
@@ -14,8 +15,9 @@
     {
         private IVFN7016ADriver m_Driver = VFN7016ADriverFactory.Get();
         /// <summary>
-        /// These start at the enum defaults, Lane1_DFP and Port1_Port2, so the first call also
-        /// sends these for whichever setting it leaves unchanged.
+        /// The settings that the driver last took. Only UpdateConfig writes them.
+        /// These start at the enum defaults, Lane1_DFP and Port1_Port2, so until a change has been
+        /// taken, each call also sends these for whichever setting it leaves unchanged.
         /// </summary>
         private RoutingE m_LastRouting;
         private VbusControlE m_LastVbusControl;
@@ -30,33 +32,32 @@
         {
             CheckCcNumber(cc);
             // CheckCcNumber has limited cc to 1 or 2, so any value other than 1 here means 2.
-            m_LastRouting = cc == 1 ? RoutingE.Lane1_DFP : RoutingE.Lane2_DFP;
-            UpdateConfig();
+            RoutingE routing = cc == 1 ? RoutingE.Lane1_DFP : RoutingE.Lane2_DFP;
+            UpdateConfig(routing, m_LastVbusControl);
         }
 
         public void SetUpstreamFacingPort(int cc)
         {
             CheckCcNumber(cc);
-            m_LastRouting = cc == 1 ? RoutingE.Lane1_UFP : RoutingE.Lane2_UFP;
-            UpdateConfig();
+            RoutingE routing = cc == 1 ? RoutingE.Lane1_UFP : RoutingE.Lane2_UFP;
+            UpdateConfig(routing, m_LastVbusControl);
         }
 
         public void SetVbusFromPowerSupply()
         {
-            m_LastVbusControl = VbusControlE.Port1_PowerSupply;
-            UpdateConfig();
+            UpdateConfig(m_LastRouting, VbusControlE.Port1_PowerSupply);
         }
 
         public void SetVbusFromPort2()
         {
-            m_LastVbusControl = VbusControlE.Port1_Port2;
-            UpdateConfig();
+            UpdateConfig(m_LastRouting, VbusControlE.Port1_Port2);
         }
 
         public void FlipCC()
         {
             // Keeps the port direction and swaps the CC line. For example, Lane2_UFP becomes
-            // SetUpstreamFacingPort(1), which stores the new routing and resends it.
+            // SetUpstreamFacingPort(1), which sends the new routing and stores it once the driver
+            // has taken it. A flip that failed can therefore simply be repeated.
             switch (m_LastRouting)
             {
                 case RoutingE.Lane1_DFP:
@@ -80,11 +81,18 @@
             }
         }
 
-        private void UpdateConfig() => 
+        private void UpdateConfig(RoutingE routing, VbusControlE vbusControl) =>
             TryDriverOperations(() =>
             {
-                m_Driver.SetVbusControl(m_LastVbusControl);
-                m_Driver.SetRouting(m_LastRouting);
+                m_Driver.SetVbusControl(vbusControl);
+                m_Driver.SetRouting(routing);
+
+                // Reached only when the driver took both settings. If either call throws, the
+                // previous pair is kept, and the next change sends a complete pair again.
+                // Stored here and not after TryDriverOperations, because a failing disconnect
+                // does not undo what the board has already been told.
+                m_LastVbusControl = vbusControl;
+                m_LastRouting = routing;
             });
 
         private void TryDriverOperations(DriverOperations operations)
